When the server answers the guard-glory team list or data request with a status other than 1, the client treats the failure as real information. The player's team list is replaced by an empty one, and difficulty, remaining entries and reset count are all reported as 0. Nothing records that the request failed. A refused request should leave the guard-glory information already held untouched, and the Unity console should show a warning that says which request failed and with what status. Successful replies, including a genuinely empty team list, must behave as they do now.

Both replies carry an int status, and only 1 means that a payload follows. The reading side respects that, but the executing side does not. Execut in the team list command passes _guardGloryTeamList on without looking at _isSucceed, and the data command does the same with its three numbers. The status is read and then forgotten at the one point where it matters.

The cause is that a failed reply and a valid reply with nothing in it end up looking identical. The list is created together with its field, which avoids a null but turns a failure into an empty list. The three ints simply stay at their default. The receiver gets no status argument in either call, so it cannot tell "no team is open" from "the server did not answer the question", or "no entries left" from "unknown".

Take a data reply with status 1, then 3, 1 and a difficulty byte of 2. Today that calls OnReceiveGuardGloryDataInfo(2, 3, 1), and it still will. Now take a later reply with status 2 and no payload. Today that calls OnReceiveGuardGloryDataInfo(0, 0, 0), which presumably overwrites the good values with zeros. With the check in place the call is not made, and the console gets a warning naming ScGetGuardGloryData and status 2. The team list follows the same pattern: status 1 with zero rooms still forwards an empty list, while status 0 forwards nothing and warns.

I considered handing the status to PlayerGuardGloryInfo and letting it decide. That would change the signatures of two methods that live elsewhere, for a decision these commands can already make, since they hold the status. Passing null or -1 as a marker is worse, because whatever consumes the values would have to learn about it. Stopping at the command keeps the receiving methods as they are and means that they only ever get real data. Quick join is a different case: its result goes to the UI controller along with the status, so the failure is already passed on there, and I leave it alone.

For the message I use Debug.LogWarning, as UnityEngine is already imported. A refusal is the server's decision and not a fault in the client, so a warning fits better than an error. The text includes the raw status because anything other than 1 counts as failure and the number is the only clue about the reason. It also says that the held values are kept, so someone reading the console understands why the screen did not change.

Execut keeps returning true on the failure path. That is what it returns today for every reply, and I have no reason to signal anything different to whatever runs the command; the message has been dealt with, even if its content was a refusal. Each incoming message gets a freshly constructed command, so no list or number from an earlier reply can leak into a later one through these fields.

The one consequence to check is whether a guard-glory panel waits for either receiving method before it finishes opening or drops a loading state. If it does, a failed reply would no longer release it, and that panel would need its own way out. A list that is kept may also be slightly out of date, but I prefer that to telling the player that no teams exist. Three comments have to follow the behaviour: the description at the top, the summary on the list field, and the remark that the zeros are still forwarded.

A test should pin down four cases: a failed team list leaves an existing list as it was, a failed data reply leaves non-zero values as they were, a successful reply with no rooms still clears the list, and a successful data reply still arrives in the order difficulty, remaining entries, reset count. Checking that the warning contains the status would be a useful addition, but I would not assert its whole wording.

@@ -1,8 +1,13 @@
 /*
  * Handles the replies for the guard-glory team mode: the open team list, the player's remaining
  * entries, reset count and difficulty, and a quick-join result. Each uses an int status where only
- * 1 means the payload follows. Team list and data go to PlayerGuardGloryInfo; quick join goes to
- * the UI controller.
+ * 1 means the payload follows.
+ *
+ * Team list and data go to PlayerGuardGloryInfo, but only when the request succeeded: it receives no
+ * status, so it could not tell a failure from an empty list or from real zeros. A failed reply is
+ * logged as a warning and the information already held is kept.
+ *
+ * Quick join goes to the UI controller together with its status, whether it succeeded or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +20,7 @@
     private int _isSucceed;
     private int _teamNum;
     /// <summary>
-    /// Created with the field, so a failed request forwards an empty list rather than null.
+    /// Forwarded only after a successful reply, so an empty list always means that no team is open.
     /// </summary>
     private List<GuardGloryTeamInfo> _guardGloryTeamList = new List<GuardGloryTeamInfo>();
 
@@ -41,6 +46,15 @@
     }
     public override bool Execut()
     {
+        if (_isSucceed != 1)
+        {
+            // Forwarding the empty list would look like "no team is open".
+            Debug.LogWarning(string.Format(
+                "ScGetGuardGloryTeamInfo: team list request failed with status {0}, keeping the current list.",
+                _isSucceed));
+            return true;
+        }
+
         GameSystem.Instance.PlayerInfo.PlayerGuardGloryInfo.OnReceiveGuardGloryTeamInfo(_guardGloryTeamList);
         return true;
     }
@@ -64,14 +78,22 @@
         {
             _remainJoinTeamNum = ReadInt();
             _resetCounts = ReadInt();
-            // Difficulty is read last but passed first; on failure all three stay 0 and are still
-            // forwarded.
+            // Difficulty is read last but passed first.
             _difficultyLevel = ReadByte();
         }
     }
 
     public override bool Execut()
     {
+        if (_isSucceed != 1)
+        {
+            // All three values are still 0 here; forwarding them would look like "no entries left".
+            Debug.LogWarning(string.Format(
+                "ScGetGuardGloryData: data request failed with status {0}, keeping the current difficulty, entries and reset count.",
+                _isSucceed));
+            return true;
+        }
+
         GameSystem.Instance.PlayerInfo.PlayerGuardGloryInfo.OnReceiveGuardGloryDataInfo(_difficultyLevel, _remainJoinTeamNum, _resetCounts);
         return true;
     }
